The sub-stage list screen repeats itself in ways that make it easy to break. The table view lookup is written out twice, the row reuse identifier is typed separately where rows are searched for and where they are created, and the beginner guide condition asks for the current step again for every step it accepts. Please tidy this up so each of these facts lives in one place and the row loading code reads simply. Nothing should change for players or callers: same rows, same click handling, same guide progress, and the list must still work when shown before Awake.

The class has three small duplications, and each is a fact stated more than once. Awake assigns m_TableView from GetComponent, and ShowSubStageList repeats the same lookup behind a null check so that it works before Awake. LoadTableViewItemAtIndex asks for a reusable row by the literal "ZhanchangItem" and types that literal again when it labels a new row. The guide condition calls HWBeginnerGuide.GetCurrentStep once per comparison, up to five times, before it decides whether to advance.

The identifier is the one most likely to bite. If somebody changes the string passed to FindItemWithIdentifier but not the one assigned to item.Identifier, nothing fails to compile. The search would probably just stop finding rows, and every request would instantiate m_Prefab again. A private constant, ItemIdentifier, makes the two sides impossible to separate. Its value stays "ZhanchangItem", so whatever the table view does with the label is unaffected.

For the table view I move the guarded lookup into FindTableView and call it from both Awake and ShowSubStageList. Simply dropping the lookup from ShowSubStageList would be shorter, but the existing comment says that method has to work before Awake, and MainMenu calls it directly through its subStage field, so that ordering has to stay supported. Dropping it from Awake would also work, yet it would move the normal lookup to the first display for no benefit. Sharing one guarded helper keeps both entry points and states the reason once.

There is one slight difference in Awake: it currently assigns unconditionally, and with the helper it leaves an already found table view alone. That only matters when ShowSubStageList has run first, in which case the field already holds the result of the same GetComponent call, so I expect no visible effect. When the component is missing, the field stays null in both forms, and the null check that follows in ShowSubStageList still skips the table configuration.

For the guide I pull the list of accepted steps into IsSubStageListStep, which reads the current step once and compares that value. The question "is the guide waiting for this list?" then has a name, and adding a step means adding one comparison. I considered a static array with a Contains check, but five comparisons joined by || are plain enough and stay close to what is there. The second read, the one passed to ShowShelterWithStep, must stay a fresh call because it happens after Next and has to give the step that follows.

Take a guide standing at GuideStep.LearnSkill_Begin. Today the first four comparisons fail, the fifth matches on the fifth call to GetCurrentStep, then Next runs and a sixth call supplies the step for the shelter. With the helper, a single call yields LearnSkill_Begin, the last comparison matches, Next runs once and one more call supplies the following step. For a step outside the five, today makes five calls and does nothing further; the new form makes one call and also does nothing further. In both cases hideShelter has already run. This relies on GetCurrentStep being a plain read, which its name and its repeated use in one condition strongly suggest, but it is worth a glance before merging.

Row loading mixes one-time wiring with the per-index work. I move the creation into CreateItem, which instantiates the prefab, fetches UIMenuTableItem, and sets Identifier, m_TableView and Event in the same order as now. Suppose index 0 is requested and no row is free: today the null branch builds and wires a row, then Stage receives m_SubStages[0]; afterwards the null branch calls CreateItem and Stage receives the same element. When a reusable row is found, neither version touches its Event, so the comment saying a reused row keeps the Event from its creation remains true.

The comment above the guide condition speaks of "these steps", which stops making sense once the comparisons live elsewhere, so I reword it to describe a step that waits for this list. The new members are all private, and ShowSubStageList keeps its signature, so the call from MainMenu compiles and behaves as before.

A test should pin down the behaviour rather than the layout. It should show the list both before and after Awake and check that the table is configured each time. It should run each of the five guide steps and confirm exactly one advance, plus one other step that does not advance. Finally it should request a row with none free, then again with one available, and check that the second request instantiates nothing and still updates Stage.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 public class UISubStage : MonoBehaviour
 {
+	private const string ItemIdentifier = "ZhanchangItem";
 	public GameObject m_Prefab;
 	public MainMenu mainMenu;
 	
@@ -15,16 +16,18 @@
 	private IList<Substage> m_SubStages;
 	void Awake () 
 	{
-		m_TableView  = GetComponent<HWTableView>();
-		
+		FindTableView ();
+	}
+	private void FindTableView ()
+	{
+		// ShowSubStageList may be called before Awake, so both of them look the table up here.
+		if (m_TableView == null) {
+			m_TableView = GetComponent<HWTableView>();
+		}
 	}
 	public void ShowSubStageList(StageCatalog stage)
 	{
-		// Repeats the lookup so this method also works if it is called before Awake.
-		if (m_TableView == null) {
-			
-			m_TableView  = GetComponent<HWTableView>();
-		}
+		FindTableView ();
 		m_SubStages = stage.Substages;
 		LoginUser user = LoginUser.Instance;
 		if (m_TableView != null) {
@@ -44,32 +47,43 @@
 		//创新手引导
 		if (!HWBeginnerGuide.IsGuideEnd ()) {
 			UIShelterTools.hideShelter ();
-			// Any of these steps advances the guide once and shows the shelter for the step that
-			// follows.
-			if (HWBeginnerGuide.GetCurrentStep () == GuideStep.LearnFight_Zhanchang ||
-				HWBeginnerGuide.GetCurrentStep () == GuideStep.LearnTeam_Zhanchang ||
-				HWBeginnerGuide.GetCurrentStep () == GuideStep.LearnKill_Begin ||
-				HWBeginnerGuide.GetCurrentStep () == GuideStep.LearnComposit_Zhanchang2 ||
-				HWBeginnerGuide.GetCurrentStep () == GuideStep.LearnSkill_Begin
-				) {
+			// A step that waits for this list advances the guide once and shows the shelter for
+			// the step that follows.
+			if (IsSubStageListStep ()) {
 				HWBeginnerGuide.Next ();
 				UIShelterTools.ShowShelterWithStep (HWBeginnerGuide.GetCurrentStep ());
 			}
 		}
 	}
+	// True while the beginner guide is waiting for the sub-stage list to be shown.
+	private static bool IsSubStageListStep ()
+	{
+		var step = HWBeginnerGuide.GetCurrentStep ();
+		return step == GuideStep.LearnFight_Zhanchang ||
+			step == GuideStep.LearnTeam_Zhanchang ||
+			step == GuideStep.LearnKill_Begin ||
+			step == GuideStep.LearnComposit_Zhanchang2 ||
+			step == GuideStep.LearnSkill_Begin;
+	}
 	private HWTableItem LoadTableViewItemAtIndex (HWTableView tableView, int index)
 	{
-		UIMenuTableItem item = (UIMenuTableItem)tableView.FindItemWithIdentifier ("ZhanchangItem");
+		UIMenuTableItem item = (UIMenuTableItem)tableView.FindItemWithIdentifier (ItemIdentifier);
 		if (item == null) {
-			GameObject go = Instantiate (m_Prefab) as GameObject;
-			item = go.GetComponent<UIMenuTableItem> ();
-			item.Identifier = "ZhanchangItem";
-			item.m_TableView = m_TableView;
-			item.Event = mainMenu.SelectSubStage;
+			item = CreateItem ();
 		}
 		// The index must be below m_SubStages.Count; a reused row keeps the Event it was given
 		// when it was created.
 		item.Stage = m_SubStages [index];
 		return item;
 	}
+	// Builds a new row and does the wiring that it keeps for every later reuse.
+	private UIMenuTableItem CreateItem ()
+	{
+		GameObject go = Instantiate (m_Prefab) as GameObject;
+		UIMenuTableItem item = go.GetComponent<UIMenuTableItem> ();
+		item.Identifier = ItemIdentifier;
+		item.m_TableView = m_TableView;
+		item.Event = mainMenu.SelectSubStage;
+		return item;
+	}
 }
